In the employee schedule summary, counting how many days fall on each schedule is hard to follow. The list of days is copied on every pass and shrinks while its copy is being walked, so a reader must work out why the counts are right. Make this step state plainly that it groups days by schedule. The report's rows, counts and order must stay exactly as they are.

The loop over schedules1 runs until the list is empty. Each pass takes the first id, copies what is left of the list into schedules2, walks that copy, and for every equal entry raises countBusyDays and removes one occurrence from schedules1. The copy exists only because the list shrinks during the walk, and two comments are needed to explain why the number of removals matches the count. The result is correct, but it is a plain group-and-count written as bookkeeping on two lists. Both lists are ArrayLists, so ids that are compared as strings go through ToString on every read.

I want the code to say "group by id" directly, so schedules1 becomes a List<string> and the loop becomes a foreach over GroupBy, with the key as idScheduleToCheck and the group size as countBusyDays. Keeping those two names means the branches that follow can read them as before. I considered keeping the list and only replacing the copy with a Contains and Remove loop, but that still empties the list as a side effect. A Dictionary of counts would be the other natural choice, but it makes no promise about enumeration order, and order matters here because the ids are handled in the order they first occur. GroupBy on an in-memory sequence does promise that order.

Take the days A, A, B, 0, A. Today the first pass copies five entries, counts three for A and leaves B, 0; the second copies two and counts one for B; the third copies one and counts one for 0. With grouping, the keys come out as A, B, 0 with sizes 3, 1 and 1, which are the same values in the same sequence. For a single repeated id such as A, A there is one pass with a count of 2 either way.

An empty list gives no passes in either form, since the while condition fails at once and GroupBy yields no groups. Equality does not shift either: the present comparison is an ordinal string match, and the default comparer for strings is ordinal too. GroupBy is evaluated lazily, which would only matter if schedules1 changed during the loop, and removing from it is exactly what goes away. Each id still comes up in one pass only, which the remark about the "0" id and the fixed id relies on.

System.Collections gives way to System.Collections.Generic, and System.Linq joins the imports. Whether ArrayList is needed anywhere else, and whether everything put into the list is already a string, is something the compiler will settle; I expect both to hold. A test should pin down the sequence above, with A coming back after other ids, because that checks both the total of three and the order of first appearance.

@@ -8,8 +8,9 @@
  * GenerateReport turns into the viewer's report.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.UI;
 using DevExpress.Web;
 using DevExpress.XtraReports;
@@ -151,7 +152,7 @@
             // three entries.
             DateTime i = t1;
 
-            ArrayList schedules1 = new ArrayList();
+            List<string> schedules1 = new List<string>();
 
             while (i <= t2)
             {
@@ -182,28 +183,12 @@
 
             int emplWithoutSchedules = 0;
             int emplWithOnDaysOff = 0;
-            // Each pass takes the first id, counts and removes all its entries, and ends when the
-            // list is empty. For A, A, B, 0, A this gives A=3, then B=1, then 0=1.
-            while (schedules1.Count > 0)
-            {
-                string idScheduleToCheck = schedules1[0].ToString();
-                int countBusyDays = 0;
-
-                ArrayList schedules2 = new ArrayList();
-                // The loop iterates this copy because schedules1 shrinks inside it. Each Remove
-                // drops one occurrence, so removals equal the count.
-                schedules2.AddRange(schedules1);
-
-                for (int j = 0; j < schedules2.Count; j++)
-                {
-                    string idSchedule = schedules2[j].ToString();
-
-                    if (idScheduleToCheck == idSchedule)
-                    {
-                        countBusyDays += 1;
-                        schedules1.Remove(idScheduleToCheck);
-                    }
-                }
+            // One pass per distinct id, in the order the ids first occur. For A, A, B, 0, A this
+            // gives A=3, then B=1, then 0=1.
+            foreach (IGrouping<string, string> scheduleDays in schedules1.GroupBy(id => id))
+            {
+                string idScheduleToCheck = scheduleDays.Key;
+                int countBusyDays = scheduleDays.Count();
 
                 // The "0" id and the fixed id below get no row of their own. Their counts go into
                 // the closing row, and plain assignment is enough because each id comes up in only
